Filling the ring-making page is tedious: the player has to tap each ring one by one until all the slots are full, and usually just wants to feed in the cheapest, lowest-grade rings. The page needs a one-tap auto-select that fills the remaining free slots with unselected rings, lowest grade first. It should leave rings already chosen in place and never select more rings than there are slots.

Today a ring is selected only through its icon. The icon's click checks `IsFull()` and then calls `Select(ring)`. `Select` bumps `m_MakeCount`, adds the make price to `m_MakeGold`, and refreshes the focus panel and slot icons. It also decodes the grade as `(nRing%DEF_Balancing_Ring.FocusValue)/1000 - 1` and feeds it to `RefreshPercent`. Apart from the ring that `Open` selects when it is given one, nothing on the page chooses rings for the player, so filling every slot means one tap per ring. That matters because `OnClick_Make` refuses to proceed below three rings.

I want an auto-select entry point that a UI button can call. It walks grades from the last index down to 0. Given the grade order GUN, MYTHICAL, LEGENDARY, EPIC, SPECIAL, RARE, that means rare rings first and the most valuable last. Within each grade it goes through `m_UIRing` in list order and clicks every unselected icon whose ring decodes to that grade. It stops as soon as `IsFull()` reports the slots are full. Going through the icon's own `OnClick()` is deliberate. `Open` already selects a ring that way, and it keeps the icon's visual state, the gold, the grade tally and the percent table in step exactly as a manual tap would. The other option is to call `Select` directly and flip the flags myself, but that would duplicate what the icon does and could leave its look out of sync.

The auto-select needs the same grade decoding that `Select` and `UnSelect` each spell out inline. I am pulling that expression into one private helper and using it in all three places, so the formula cannot drift between them. The explanatory comment about the thousands digit moves onto the helper. `Select` and `UnSelect` behave exactly as before.

On edge cases: already selected icons are skipped, so pressing the button twice never unselects anything. If the page is already full, the first `IsFull()` check returns immediately. The icon array is sized once, so after `Make` shrinks the list some icons may no longer hold a ring. I skip any icon whose `getRingIndex()` is negative rather than relying on a negative decode never matching a grade. Gold is not checked here; `OnClick_Make` still enforces it, which keeps the existing alert flow intact.

For an example, take a page with nothing selected, where the rings decode to grades 5, 2, 5, 4 and 5 in list order. The button picks the three grade-5 rings first, then the grade-4 ring, then the grade-2 ring, in that order. That reaches five selections, matching the five slots FIRST to FIFTH, and the gold and percent table update as if tapped. If two rings were already selected by hand, only three more are added, again lowest grade first. Today both cases need three to five separate taps. A test should pin down three things: the selection order by grade, that the count stops at the slot count, and that a second press changes nothing.

@@ -115,6 +115,27 @@
 	{
 		m_FocusIconBack.gameObject.SetActive(false);
 	}
+	public void OnClick_AutoSelect()
+	{
+		// Fills the remaining slots with unselected rings, lowest grade (last index) first, so
+		// cheap rings are consumed before valuable ones. Rings already selected stay selected.
+		for(int nGrade = m_GradeCount.Length - 1; nGrade >= 0; --nGrade)
+		{
+			for(int i = 0; i < m_UIRing.Length; ++i)
+			{
+				if(IsFull())
+					return;
+				if(m_UIRing[i].IsSelected())
+					continue;
+				int nRing = m_UIRing[i].getRingIndex();
+				if(nRing < 0 || GetGrade(nRing) != nGrade)
+					continue;
+				// Goes through the icon so its state, the gold and the chance table update as
+				// with a manual tap.
+				m_UIRing[i].OnClick();
+			}
+		}
+	}
 	public void Select(int nRing)
 	{
 		m_FocusRing = nRing;
@@ -123,9 +144,7 @@
 
 		RefreshText(nRing);
 
-		// Rings encode their grade in the thousands digit of the remainder, so a remainder of 3204
-		// gives 3 - 1 = grade index 2.
-		int nGrade = (nRing%DEF_Balancing_Ring.FocusValue)/1000 - 1;
+		int nGrade = GetGrade(nRing);
 		RefreshPercent(nGrade, true);
 		RefreshPercentText();
 	}
@@ -139,7 +158,7 @@
 
 		RefreshText(nRing);
 
-		int nGrade = (nRing%DEF_Balancing_Ring.FocusValue)/1000 - 1;
+		int nGrade = GetGrade(nRing);
 		RefreshPercent(nGrade, false);
 		RefreshPercentText();
 	}
@@ -280,6 +299,12 @@
 	// instance private
 	//
 	//--------------------------------------------------------
+	private int GetGrade(int nRing)
+	{
+		// Rings encode their grade in the thousands digit of the remainder, so a remainder of 3204
+		// gives 3 - 1 = grade index 2.
+		return (nRing%DEF_Balancing_Ring.FocusValue)/1000 - 1;
+	}
 	private void RefreshText(int nRing)
 	{
 		// A negative ring hides the focus panel and shows the empty text instead.
